Comparing two invoice-to-company sync headers can give different answers depending on how the operands are declared. When both sides are declared as the header type, `==` and the typed `Equals` run without checking the runtime type, and any override in a subclass is ignored. The same objects compared through `object` do get the check and the override. Sync code relies on these comparisons, so one pair must get one answer. Every `==` form should agree with `Equals(object)`, headers of different runtime types should never be equal, and a null argument should give false. Results for plain headers stay the same.

The header offers several ways to ask the same question: the typed `Equals`, `Equals(object)`, and three `==` overloads that differ only in how their operands are declared. A caller reasonably expects them to agree, because the declared type of a variable says nothing about the data in it. As the code stands, they do not all follow the same path, and the path decides the answer.

`Equals(object)` is the careful one. It returns true for the same reference, false for null, and false when `obj.GetType()` differs from `this.GetType()`, and only then hands over to the typed method. The typed `Equals` has no such check of its own. It goes straight to `base.Equals(other)` and then to the ids, so whether a mismatched runtime type is noticed depends entirely on what the base class does.

The operators split along the same line. In the overload that takes two typed operands, `obj1.Equals(obj2)` binds to the typed method, because both arguments have the header type at compile time. In the two overloads with an `object` operand, the call binds to `Equals(object)`. That method is virtual and the typed one is not, so the first form also skips whatever a subclass has overridden.

Take two instances of a subclass that adds one value and overrides `Equals(object)` to compare it. Both have equal base parts, CompanyId 2 and InvoiceId 3, but the added value is 10 in one and 11 in the other. Held in variables of the header type, `==` reaches the typed `Equals`, finds the base and both ids equal, and returns true. Cast the left one to `object` and the right operand's override runs and returns false. With the new lines both spellings reach the override, and both return false.

The second case mixes types: a plain header and a subclass instance with the same base part and the same two ids. Today `Equals(object)` returns false because the runtime types differ. The typed `Equals` returns true unless the base class happens to compare types itself, which still has to be checked. After the change the typed method compares runtime types first, so the answer is false by every route and no longer rests on the base.

The obvious shortcut is to make the typed `Equals` cast its argument to `object` and call the virtual method, so that there is only one entry point. I reject it because of how subclasses are naturally written. This class calls `base.Equals(other)` from its own typed `Equals`, and a subclass following that habit would do the same. Its call would land in our typed method, which would dispatch back to the subclass's `Equals(object)`, then to its typed method, and then to us again without end.

So the typed `Equals` stays a non-virtual building block, but it becomes safe on its own. It returns false for null and for a different runtime type before it consults the base. When a subclass calls it through `base`, `this.GetType()` is still the subclass, so two instances of that subclass pass the check and have their shared parts compared. No recursion arises, because nothing in it calls back into the virtual method.

With both checks there, `Equals(object)` no longer needs its own copies. It keeps the shortcut for the same reference and passes `obj as WordPressInvoiceToCompanySyncHeader` on. An unrelated object becomes null and is rejected, a subclass instance survives the conversion and is rejected by the type comparison when `this` is a plain header, and an equal plain header goes through as before. The rule about types therefore lives in one place, where it cannot drift apart again.

For the operators I want virtual dispatch, since they are the outermost entry and nothing calls them from within the comparison. A small private helper takes a typed header and an `object`, settles identical references and nulls, and then calls `header.Equals(other)`. Because `other` is declared as `object`, that call can only bind to `Equals(object)`, whatever the caller's variables look like. All three `==` overloads go through it, so they cannot choose different methods.

The overload with `object` on the left needs some care. Today it lets the typed right operand do the comparing, so an arbitrary left object with a lenient `Equals` of its own cannot declare itself equal to a header. I keep that by passing the operands to the helper in swapped order. The typed `!=` is the negation of `==`, so it follows automatically, and the other two probably do the same.

Existing callers should notice nothing in the ordinary case. The header service is built on this exact type and loads its headers into a dictionary whose values are of this type. For two plain headers the type comparison always passes, and the base and the ids then decide as they do now. Passing null to the typed `Equals` now gives false directly instead of handing null to the base. Neither the data members nor anything serialized is involved.

Some comments have to move with the behaviour. The file's opening description says the operators end in either the typed `Equals` or `Equals(object)`, which stops being true, and the remark on `Equals(object)` says that it does the rejecting itself. I also want the class summary to tell someone deriving from it what to override, namely `Equals(object)` together with `GetHashCode`, because the operators now honour that override.

A test should define a small subclass with one extra value and check every spelling on the same pair. Subclass instances differing only in that value must be unequal under all three `==` forms, and a plain header against a subclass instance with identical ids must be unequal in both directions, including through the typed `Equals`. It should also pin that two plain headers with ids 2 and 3 and equal bases are equal everywhere, that changing either id makes them unequal, and that null on either side of `==` gives false unless both sides are null. Lastly, a subclass whose typed `Equals` calls `base.Equals(other)` should be compared once, to guard against the recursion described above.

@@ -1,8 +1,9 @@
 /*
  * Defines a sync header for invoice-to-company links that adds CompanyId and InvoiceId to
- * LongIdSyncHeader. Equality requires the base header to compare equal and then both ids. Every
- * operator overload ends in the typed Equals or Equals(object), and GetHashCode folds the same
- * three parts together.
+ * LongIdSyncHeader. Equality requires the same runtime type, then the base header to compare
+ * equal and then both ids. Every operator overload ends in the virtual Equals(object), so the
+ * declared type of an operand never changes the answer. GetHashCode folds the base header and
+ * both ids together.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
 	/// <summary>
 	/// Both ids are DataMember-marked but carry no mapping attributes, unlike the entity type with
 	/// the same two fields.
+	/// A subclass that adds data of its own overrides Equals(object) and GetHashCode. The
+	/// operators declared here honour that override, also when both operands are declared as this
+	/// type. Such an override may call the typed Equals of this class for the shared part.
 	/// </summary>
 	[DataContract]
 	[System.Serializable]
@@ -45,11 +49,22 @@
 		#region Equality Members
 
 		/// <summary>
-		/// The ids are compared only after the base header compares equal. A differing base makes
-		/// the result false, whatever the ids hold.
+		/// Null and any runtime type other than that of this instance are rejected first. The ids
+		/// are compared only after the base header compares equal. A differing base makes the
+		/// result false, whatever the ids hold.
+		/// This method must not call Equals(object): a subclass may reach it from its own override,
+		/// and the call would come back here without end.
 		/// </summary>
 		public bool Equals(WordPressInvoiceToCompanySyncHeader other)
 		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			if (other.GetType() != this.GetType())
+			{
+				return false;
+			}
 			if (!base.Equals(other))
 			{
 				return false;
@@ -60,23 +75,33 @@
 		}
 
 		/// <summary>
-		/// Rejects null, then any runtime type other than exactly this one, before handing over to
-		/// the typed Equals.
+		/// Hands over to the typed Equals, which rejects null and a differing runtime type. An
+		/// object that is no header of this kind arrives there as null.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(obj, this)) { return true; }
-			if (obj == null) { return false; }
-			if (obj.GetType() != this.GetType()) { return false; }
-			WordPressInvoiceToCompanySyncHeader o = (WordPressInvoiceToCompanySyncHeader)obj;
-			return this.Equals(o);
+			return this.Equals(obj as WordPressInvoiceToCompanySyncHeader);
 		}
 
+		/// <summary>
+		/// Shared by all == overloads. The second parameter is declared as object on purpose, so
+		/// that the call binds to the virtual Equals(object) and not to the typed Equals.
+		/// </summary>
+		private static bool HeaderEquals(WordPressInvoiceToCompanySyncHeader header, object other)
+		{
+			if (ReferenceEquals(header, other)) { return true; }
+			if (ReferenceEquals(header, null) || ReferenceEquals(other, null)) { return false; }
+			return header.Equals(other);
+		}
+
+		/// <summary>
+		/// Gives the same answer as the overloads that take an object, including for operands
+		/// whose runtime type is a subclass.
+		/// </summary>
 		public static bool operator ==(WordPressInvoiceToCompanySyncHeader obj1, WordPressInvoiceToCompanySyncHeader obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) { return false; }
-			return obj1.Equals(obj2);
+			return HeaderEquals(obj1, obj2);
 		}
 
 		public static bool operator !=(WordPressInvoiceToCompanySyncHeader obj1, WordPressInvoiceToCompanySyncHeader obj2)
@@ -84,11 +109,12 @@
 			return !(obj1 == obj2);
 		}
 
+		/// <summary>
+		/// The typed left operand performs the call.
+		/// </summary>
 		public static bool operator ==(WordPressInvoiceToCompanySyncHeader obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (ReferenceEquals(obj1, null) || obj2 == null) { return false; }
-			return obj1.Equals(obj2);
+			return HeaderEquals(obj1, obj2);
 		}
 
 		public static bool operator !=(WordPressInvoiceToCompanySyncHeader obj1, object obj2)
@@ -97,14 +123,12 @@
 		}
 
 		/// <summary>
-		/// The typed right operand performs the call, so obj1 reaches Equals(object) and goes
-		/// through its type check.
+		/// The operands are swapped so that the typed right one performs the call. An Equals that
+		/// obj1 brings along has no say in the result.
 		/// </summary>
 		public static bool operator ==(object obj1, WordPressInvoiceToCompanySyncHeader obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (obj1 == null || ReferenceEquals(obj2, null)) { return false; }
-			return obj2.Equals(obj1);
+			return HeaderEquals(obj2, obj1);
 		}
 
 		public static bool operator !=(object obj1, WordPressInvoiceToCompanySyncHeader obj2)
